The set can only be reset as a whole: one call resets all nine buffers and the count, and the buffers are private. A caller that wants fresh title and note buffers but needs its header and footer kept has no way to ask for that.

Let callers reset any chosen combination of the nine buffers and the count in one call, leaving the rest alone. An empty choice resets nothing. A choice naming something the set does not hold is refused with an argument error before anything is reset. The existing whole-set reset must behave exactly as it does today, order included.

ClearAll is the only reset I find here, and it is all or nothing. It calls j() on header, body, footer and trailer, puts count to 0, then calls j() on prefix, suffix, label, title and note. It takes no argument, so a caller has no way to say that part of the set should survive.

The fields are private, as title and note show, so a caller cannot reach past the class and call j() on one buffer itself. The summary on ClearAll says that callers need not clear the buffers one by one. That is true, but they also cannot, and this is the gap I want to close. The set owns its buffers, so a partial reset has to be offered here.

The first option is a separate clear method for each buffer, mirroring the Read methods that the file comment mentions. That gives nine more public methods and turns a reset of four members into four calls. It also loses the one thing ClearAll does well, which is resetting several members in a single call. A choice passed as one value fits better.

The second option is a row of optional booleans on ClearAll. Ten booleans in a call are hard to read and easy to misplace, and the name would be wrong once some of them are false. So I settle on a flags enumeration, BufferParts, with one value per member, and a Clear method that takes a combination. ClearAll stays as it is for callers, with the same signature.

I nest the enumeration inside BufferSet. Its values name this class's own members and mean nothing without it, and nesting avoids a clash with any type of the same name in the DataProviders namespace. It is public within an internal class, so in practice it reaches exactly as far as BufferSet does and adds nothing to the assembly's outside surface.

The count gets a value of its own. ClearAll treats it as part of the set, so leaving it out would force an awkward rule: either every partial clear resets it, or none does. The comment on CurrentCount says that count starts at 0 and is only ever written with 0, so choosing it has no visible result today. Including it still keeps the choice complete, and it will matter as soon as something advances the count.

ClearAll then becomes a call to Clear with All. I prefer that to two lists of the same members, because a buffer added later could easily be put in one list and forgotten in the other. The order has to hold, though. I do not know whether j() can throw or has effects beyond its own buffer, so Clear goes through the members in the order ClearAll uses now, with count still between trailer and prefix.

Take a caller that wants only the title and note reset. Under the present lines the nearest thing is ClearAll, which makes nine j() calls and sets count to 0, so header and footer are reset too. Under the new lines the caller passes Title | Note, which is 256 + 512 = 768. Clear calls title.j() and then note.j(), and touches neither the other seven buffers nor count.

For the whole set the values add up to 1023, which is All. With that argument every test in Clear succeeds, so the nine j() calls and the assignment to count happen in the sequence they follow now. ClearAll always passes All, so it can never run into the new argument check.

The empty choice, None, is 0. It passes the check, matches no member and returns without doing anything. I want that to be legal, because a caller that builds its choice from conditions may well end up with nothing, and it should not need a special case for that.

An enumeration value can also be made by a cast, and then it may carry bits with no meaning here. 1024 is one example. Silently skipping such a bit would leave the caller believing that something had been reset, so Clear throws ArgumentOutOfRangeException. The check comes first, before any j() call, so a value such as 1025, which mixes Header with an unknown bit, leaves header alone as well.

Clone needs a word, because it uses MemberwiseClone and its comment explains that both objects share the nine buffers. A partial clear inherits that: choosing Title on the copy calls j() on the buffer the first object also holds, while choosing Count changes only the object called. I leave the sharing alone, since changing it would alter what existing callers of Clone get. The comment names only ClearAll, though, so it has to cover Clear too.

Two other comments need the same care. The one on CurrentCount says that count is only written by ClearAll, which stops being true once the assignment lives in Clear. The comment at the top of the file describes ClearAll as the way to reset, and it should mention the partial form. The ten membership tests all have the same shape, so I put the bit test in a small private helper, Includes, which keeps each condition readable.

A test should pin down that a choice of one member leaves the others' Read results as they were, that None changes nothing, and that ClearAll matches Clear with All. It should also pass 1025 and check both the exception and that the header still reads as before. Filling the buffers for such a test probably depends on how TextBuffer takes its content, which I still have to check before I write it.

@@ -1,29 +1,95 @@
 /*
  * Holds nine TextBuffer fields and an integer count as one unit. Each Read method returns what i()
- * gives for its buffer. ClearAll calls j() on all nine buffers and sets count back to zero. Clone
- * makes a shallow copy of the whole set.
+ * gives for its buffer. ClearAll calls j() on all nine buffers and sets count back to zero. Clear
+ * does the same for the chosen members only. Clone makes a shallow copy of the whole set.
  */
 namespace DataProviders
 {
     internal sealed class BufferSet : System.ICloneable
     {
         /// <summary>
+        /// Names the members of the set that Clear can reset. Values combine with the | operator.
+        /// </summary>
+        [System.Flags]
+        public enum BufferParts
+        {
+            None = 0,
+            Header = 1,
+            Body = 2,
+            Footer = 4,
+            Trailer = 8,
+            Count = 16,
+            Prefix = 32,
+            Suffix = 64,
+            Label = 128,
+            Title = 256,
+            Note = 512,
+            All = Header | Body | Footer | Trailer | Count | Prefix | Suffix | Label | Title | Note
+        }
+
+        /// <summary>
         /// Resets the whole set in one call, so callers need not clear the buffers one by one.
         /// </summary>
         public void ClearAll()
         {
-            header.j();
-            body.j();
-            footer.j();
-            trailer.j();
-            count = 0;
-            prefix.j();
-            suffix.j();
-            this.label.j();
-            title.j();
-            note.j();
+            Clear(BufferParts.All);
             return;
         }
+
+        /// <summary>
+        /// Resets only the chosen members, always in the order below. A value with unknown bits is
+        /// refused before any member is touched.
+        /// </summary>
+        public void Clear(BufferParts parts)
+        {
+            if ((parts & ~BufferParts.All) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("parts");
+            }
+
+            if (Includes(parts, BufferParts.Header))
+            {
+                header.j();
+            }
+            if (Includes(parts, BufferParts.Body))
+            {
+                body.j();
+            }
+            if (Includes(parts, BufferParts.Footer))
+            {
+                footer.j();
+            }
+            if (Includes(parts, BufferParts.Trailer))
+            {
+                trailer.j();
+            }
+            if (Includes(parts, BufferParts.Count))
+            {
+                count = 0;
+            }
+            if (Includes(parts, BufferParts.Prefix))
+            {
+                prefix.j();
+            }
+            if (Includes(parts, BufferParts.Suffix))
+            {
+                suffix.j();
+            }
+            if (Includes(parts, BufferParts.Label))
+            {
+                this.label.j();
+            }
+            if (Includes(parts, BufferParts.Title))
+            {
+                title.j();
+            }
+            if (Includes(parts, BufferParts.Note))
+            {
+                note.j();
+            }
+            return;
+        }
+
         /// <summary>
         /// Returns i() from this buffer directly, with no check or caching here, as the other Read
         /// methods do for theirs.
@@ -65,8 +131,8 @@
         }
 
         /// <summary>
-        /// Returns count as stored; starting from 0, it is only written by ClearAll, which sets it
-        /// to 0.
+        /// Returns count as stored; starting from 0, it is only written by Clear, which sets it to
+        /// 0 when the choice includes it, as the one made by ClearAll does.
         /// </summary>
         public int CurrentCount()
         {
@@ -126,9 +192,9 @@
         {
             object a;
 
-            // The copy gets its own count but shares all nine TextBuffer objects, so ClearAll on
-            // either object calls j() on buffers both use, while count resets only on the one
-            // called.
+            // The copy gets its own count but shares all nine TextBuffer objects, so Clear and
+            // ClearAll on either object call j() on buffers both use, while count resets only on
+            // the one called.
             a = MemberwiseClone();
 
             return a;
@@ -158,5 +224,13 @@
 
         private TextBuffer note = new TextBuffer();
 
+        /// <summary>
+        /// Tells whether the single member given as part is among the chosen parts.
+        /// </summary>
+        private static bool Includes(BufferParts parts, BufferParts part)
+        {
+            return (parts & part) != 0;
+        }
+
     } // class BufferSet
 } // namespace DataProviders
